When the ghost's hunt ends because the last player leaves the house, the other clients are never told to end the "Arachne" and "Sirene" effects, although every other hunt end does this. A ghost frozen by light has a similar gap: if its room's list of light switches becomes empty, it moves again but stays unable to attack. Both come from the same transition being written out several times with small differences. Each of these transitions, along with evidence and footstep sound, should follow a single rule wherever it occurs. Everything else should behave as it does today.

The controlling client decides the ghost's state and passes it to everyone with RPCs sent to RpcTarget.AllViaServer. The trouble is that the same transition is spelled out at several places. A hunt can end in three: at full aggro with nobody inside, when aggro has fallen below 100, and when the ghost is destroyed. Unfreezing from light is written twice, the evidence RPC four times, and stopping the footsteps twice.

The hunt end is where the copies really disagree. Below 100 aggro and for a destroyed ghost, the code calls JagdViaServer, clears JagdModus, sends "Arachne" with false if Arachne_Spinnennetze has entries, sends "Sirene" with false if AlkhöreGesang is set, and calls SetzeOpfer(0). When the house is empty at full aggro, it calls JagdViaServer, clears JagdModus and calls SetzeOpfer(0), and nothing else. The two RPCs are simply absent there.

That omission doesn't repair itself on the next pass. The branch below 100 only acts while JagdModus is true, and the empty-house branch has just set it to false. So the resets wait until some later hunt ends by another route. With AggroLevel 100, two webs in the list, AlkhöreGesang true and nobody inside, the present lines pass 98 to JagdViaServer and send neither reset. With the new lines the 98 is the same, and both resets go out before SetzeOpfer(0).

I see no sign that the difference is meant. The empty-house case has its own aggro value, AggroLevel - 2, and that is a sensible distinction because it takes the ghost just under the full-aggro threshold. Nothing about an empty house suggests that webs or singing should outlive the hunt, so I treat the missing calls as drift between copies.

The light freeze has drifted in a similar way. A lit switch sets Anim.speed and Agent.speed to 0 and AngriffMöglich to false. If switches are listed and all are off, all three are restored. If LichtschalterImZimmer is empty, only the two speeds are restored. A ghost with Anim.speed 0 and AngriffMöglich false whose list becomes empty therefore walks again but can't attack, and this block doesn't lift that until a later pass finds switches listed and all of them off.

The obvious fix is to treat an empty list exactly like a list of dark switches, but that goes too far. The dark-switch branch sets AngriffMöglich to true on every pass, while the empty-list branch leaves it alone. Other code probably blocks attacks for its own reasons, and in a room without switches that block survives today. Forcing the flag on every pass there would quietly cancel it.

So I let the light control the attack flag when switches are listed, or when the animator is still at speed 0 as the pass begins. That second condition is how I recognise a freeze that is only now ending, and it has to be read before Anim.speed is written. With an empty list, Anim.speed 0 and AngriffMöglich false, the new result is speed 1 and attacks allowed. With an empty list, Anim.speed 1 and AngriffMöglich false, the flag stays false, exactly as now.

The rest of the freeze keeps its conditions. The "Gargoyle" RPC is sent only when Anim.speed actually changes, with true for freezing and false for release, and the agent gets 0 or Speed. Every listed switch is still read. An empty list simply leaves the local light flag false, so it needs no branch of its own for the speeds.

For the hunt end I keep JagdViaServer at each of the three places and share only what follows it. The value passed differs between them, and leaving the call where it is keeps the AggroLevel - 2 beside the condition that explains it. The shared part clears JagdModus, sends the two conditional resets and calls SetzeOpfer(0), in the order the complete copies already use. SetzeOpfer itself is untouched, which matters because other parts of the ghost call it with 0 too.

Evidence shrinks to one wanted value. At AggroLevel 100 or more, BeweiseLevel is set to AggroLevel and evidence is wanted whatever BeweiseTrigger holds. Below that it is wanted when BeweiseLevel is at least BeweiseTrigger. For example, AggroLevel 40, BeweiseLevel 60 and BeweiseTrigger 50 still switch it on, and a level of 33 still switches it off. I keep the aggro condition in the wanted value explicitly, since a trigger above 100 would otherwise hide evidence at full aggro. The RPC still goes out only if ZeigtBeweise differs from the wanted value.

The footstep sound works the same way: the wanted state is Bewegung together with JagdModus, and for a destroyed ghost it is always false. Starting needs a silent AudioSource and assigns SchritteGeist before the RPC. Stopping requires that source to be playing that very clip, so another sound on it isn't cut off. That asymmetry is deliberate and has to survive the merge, so a plain comparison with one flag isn't enough here.

I leave the line that makes a destroyed ghost visible as it is. It sets Sichtbar before sending, while the evidence and footstep transitions just send and let the RPC take effect. Folding it into the same pattern would alter that order for no benefit, and it isn't part of the gap I'm closing.

RPC names, argument order and the zero arguments of "RPC_SonstigeGeistSync" stay exactly as they are, so clients exchange the same messages. What changes on the network is that the "Arachne" and "Sirene" resets now also arrive after an empty-house hunt end. What I still have to check is that the receivers tolerate them at that moment; they probably do, because the same two messages already follow JagdViaServer at the other hunt ends. The periodic update keeps its name and signature, so the code that drives it is unaffected.

A test should pin the empty-house end with webs and singing present: both resets, JagdModus false and the victim cleared. It should also check that neither reset is sent when the web list is empty and AlkhöreGesang is false. For the freeze, the important pair is an empty list starting from Anim.speed 0 and the same list starting from 1, each with AngriffMöglich false. A second pass with nothing changed should send no further "Gargoyle" message, and an unrelated clip on the AudioSource should keep playing when the footsteps are meant to be silent.

@@ -8,6 +8,8 @@
  * changes to all clients through Photon RPCs sent via the server. Most steps compare before they
  * write, so a state change or RPC happens only on a transition even though the step repeats;
  * LeereGeistInteraktionen empties the interaction data just before the sensor section refills it.
+ * The light freeze, the footstep sound, the evidence display and the clean-up after a hunt each
+ * have one method below the update step, so every place that needs them follows the same rule.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -256,80 +258,9 @@
 
             if (FreezeBeimLicht)
             {
-                // With FreezeBeimLicht, any switched-on switch in LichtschalterImZimmer freezes
-                // the ghost: the animator and agent speeds go to 0 and attacks are blocked. When
-                // all switches are off, the animator speed goes back to 1, the agent speed back to
-                // Speed, and attacks are allowed again.
-                if (LichtschalterImZimmer.Count > 0)
-                {
-                    bool LichtAn = false;
-
-                    // One lit switch is enough to freeze; the loop does not stop early, so every
-                    // switch is still read.
-                    foreach (GameObject Schalter in LichtschalterImZimmer)
-                    {
-                        if (Schalter.transform.GetComponent<Lichtschalter>().Lichtan)
-                        {
-                            LichtAn = true;
-                        }
-                    }
-
-
-                    if (LichtAn)
-                    {
-                        if (Anim.speed != 0)
-                        {
-                            Anim.speed = 0;
-                            // The RPC labelled "Gargoyle" is sent only when the animator speed
-                            // changes to 0, because it sits inside that check; its numeric
-                            // arguments are passed as zeros.
-                            gameObject.transform.GetComponent<PhotonView>().RPC("RPC_SonstigeGeistSync", RpcTarget.AllViaServer, "Gargoyle", true, 0, (float)0, (float)0, (float)0);
-                        }
-                        if (Agent.speed != 0)
-                        {
-                            Agent.speed = 0;
-                        }
-
-                        if (AngriffMöglich)
-                        {
-                            AngriffMöglich = false;
-                        }
-                    }
-                    else
-                    {
-                        if (Anim.speed != 1)
-                        {
-                            Anim.speed = 1;
-                            // The matching RPC with false is sent only when the animator speed
-                            // goes back to 1.
-                            gameObject.transform.GetComponent<PhotonView>().RPC("RPC_SonstigeGeistSync", RpcTarget.AllViaServer, "Gargoyle", false, 0, (float)0, (float)0, (float)0);
-                        }
-
-                        if (Agent.speed != Speed)
-                        {
-                            Agent.speed = Speed;
-                        }
-
-                        if (!AngriffMöglich)
-                        {
-                            AngriffMöglich = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // With no switches listed the ghost is always unfrozen, but AngriffMöglich is
-                    // left as it is on this path.
-                    if (Anim.speed != 1)
-                    {
-                        Anim.speed = 1;
-                        gameObject.transform.GetComponent<PhotonView>().RPC("RPC_SonstigeGeistSync", RpcTarget.AllViaServer, "Gargoyle", false, 0, (float)0, (float)0, (float)0);
-                    }
-                    if (Agent.speed != Speed)
-                    {
-                        Agent.speed = Speed;
-                    }
-                }
+                // Any switched-on switch in LichtschalterImZimmer freezes the ghost; without one
+                // it is released again.
+                GleicheLichtstarreAb();
 
             }
 
@@ -373,25 +304,8 @@
                     }
                 }
 
-                // During a hunt, with the ghost moving and nothing playing, the footstep clip is
-                // assigned locally and the start RPC goes to all clients. The stop RPC is sent
-                // only while the footstep clip itself is playing, so other sounds on the same
-                // AudioSource are not cut off.
-                if (Bewegung && JagdModus)
-                {
-                    if (!GetComponent<AudioSource>().isPlaying)
-                    {
-                        GetComponent<AudioSource>().clip = SchritteGeist;
-                        gameObject.transform.GetComponent<PhotonView>().RPC("RPC_SchritteSound", RpcTarget.AllViaServer, true);
-                    }
-                }
-                else
-                {
-                    if (GetComponent<AudioSource>().isPlaying && GetComponent<AudioSource>().clip == SchritteGeist)
-                    {
-                        gameObject.transform.GetComponent<PhotonView>().RPC("RPC_SchritteSound", RpcTarget.AllViaServer, false);
-                    }
-                }
+                // Footsteps are heard only while the ghost moves during a hunt.
+                GleicheSchritteSoundAb(Bewegung && JagdModus);
 
 
 
@@ -586,39 +500,15 @@
                 {
                     AggroLevel = 0; // schuetzt
                 }
-                // At full aggro, BeweiseLevel is pinned to AggroLevel and evidence is switched on;
-                // below that, evidence follows the comparison with BeweiseTrigger. The RPC is sent
-                // only when ZeigtBeweise would change.
+                // At full aggro, BeweiseLevel is pinned to AggroLevel and evidence is switched on
+                // whatever BeweiseTrigger is; below that, evidence follows the comparison with
+                // BeweiseTrigger. Example: with BeweiseTrigger 50, the level of 60 above switches
+                // evidence on, while 33 switches it off again if it was showing.
                 if (AggroLevel >= 100)
                 {
                     BeweiseLevel = AggroLevel;
-                    // zeige Beweise
-                    if (!ZeigtBeweise)
-                    {
-                        gameObject.transform.GetComponent<PhotonView>().RPC("RPC_ZeigtBeweise", RpcTarget.AllViaServer, true);
-                    }
-                }
-                else
-                {
-                    // Example: with BeweiseTrigger 50, the level of 60 above switches evidence on,
-                    // while 33 switches it off again if it was showing.
-                    if (BeweiseLevel >= BeweiseTrigger)
-                    {
-                        if (!ZeigtBeweise)
-                        {
-                            // zeige Beweise
-                            gameObject.transform.GetComponent<PhotonView>().RPC("RPC_ZeigtBeweise", RpcTarget.AllViaServer, true);
-                        }
-                    }
-                    else
-                    {
-                        if (ZeigtBeweise)
-                        {
-                            // zeige keine Beweise
-                            gameObject.transform.GetComponent<PhotonView>().RPC("RPC_ZeigtBeweise", RpcTarget.AllViaServer, false);
-                        }
-                    }
-                }
+                }
+                GleicheBeweiseAb(AggroLevel >= 100 || BeweiseLevel >= BeweiseTrigger);
                 // Angezündet is called on every call for as long as HP stays at or below 0.
                 if (HP <= 0) // wenn angezündet wird
                 {
@@ -683,13 +573,11 @@
 
 
                     // A hunt ends as soon as nobody is inside. JagdViaServer gets aggro lowered by
-                    // 2, the local flag is cleared, and SetzeOpfer is called with 0 in place of a
-                    // view ID.
+                    // 2; the clean-up is the same as at every other hunt end.
                     if (JagdModus && !SpielerImHaus) // Jagd vorbei
                     {
                         JagdViaServer(AggroLevel - 2, false);
-                        JagdModus = false;
-                        SetzeOpfer(0);
+                        JagdAbschließen();
                     }
                 }
                 else
@@ -698,14 +586,7 @@
                     {
 
                         JagdViaServer(AggroLevel, false);
-                        JagdModus = false;
-
-                        // At the end of a hunt, the "Arachne" RPC goes out only if webs exist, and
-                        // the "Sirene" RPC only if AlkhöreGesang is set.
-                        if (Arachne_Spinnennetze.Count > 0) { gameObject.transform.GetComponent<PhotonView>().RPC("RPC_SonstigeGeistSync", RpcTarget.AllViaServer, "Arachne", false, 0, (float)0, (float)0, (float)0); }
-                        if (AlkhöreGesang) { gameObject.transform.GetComponent<PhotonView>().RPC("RPC_SonstigeGeistSync", RpcTarget.AllViaServer, "Sirene", false, 0, (float)0, (float)0, (float)0); }
-
-                        SetzeOpfer(0);
+                        JagdAbschließen();
                     }
                 }
                 #endregion
@@ -1092,20 +973,15 @@
             else
             {
                 // A destroyed ghost has its evidence switched off and any hunt ended, with the
-                // same RPCs and SetzeOpfer(0) as the normal hunt end.
+                // same clean-up as the normal hunt end.
                 if (BeweiseLevel != 0) { BeweiseLevel = 0; } // schuetzt
-                if (ZeigtBeweise) { gameObject.transform.GetComponent<PhotonView>().RPC("RPC_ZeigtBeweise", RpcTarget.AllViaServer, false); }
+                GleicheBeweiseAb(false);
 
                 // jagd Code
                 if (JagdModus) // Jagd vorbei
                 {
                     JagdViaServer(AggroLevel, false);
-                    JagdModus = false;
-
-                    if (Arachne_Spinnennetze.Count > 0) { gameObject.transform.GetComponent<PhotonView>().RPC("RPC_SonstigeGeistSync", RpcTarget.AllViaServer, "Arachne", false, 0, (float)0, (float)0, (float)0); }
-                    if (AlkhöreGesang) { gameObject.transform.GetComponent<PhotonView>().RPC("RPC_SonstigeGeistSync", RpcTarget.AllViaServer, "Sirene", false, 0, (float)0, (float)0, (float)0); }
-
-                    SetzeOpfer(0);
+                    JagdAbschließen();
                 }
 
 
@@ -1127,10 +1003,7 @@
                 // again; a destroyed ghost is always made visible.
                 if (Sichtbar == false) { Sichtbar = true; gameObject.transform.GetComponent<PhotonView>().RPC("RPC_Sync_sichtbarBool", RpcTarget.AllViaServer, Sichtbar); }
 
-                if (GetComponent<AudioSource>().isPlaying && GetComponent<AudioSource>().clip == SchritteGeist)
-                {
-                    gameObject.transform.GetComponent<PhotonView>().RPC("RPC_SchritteSound", RpcTarget.AllViaServer, false);
-                }
+                GleicheSchritteSoundAb(false);
                 #endregion
                 #endregion
             }
@@ -1206,6 +1079,103 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Freezes the ghost while any switch in LichtschalterImZimmer is on and releases it otherwise,
+    /// also when no switch is listed. Only called with FreezeBeimLicht.
+    /// </summary>
+    void GleicheLichtstarreAb()
+    {
+        bool LichtAn = false;
+
+        // One lit switch is enough to freeze; with an empty list LichtAn stays false.
+        foreach (GameObject Schalter in LichtschalterImZimmer)
+        {
+            if (Schalter.transform.GetComponent<Lichtschalter>().Lichtan)
+            {
+                LichtAn = true;
+            }
+        }
+
+        // Without listed switches, attacks are only given back when a freeze is just ending, so a
+        // block set for another reason is kept. This must be read before Anim.speed is changed.
+        bool AngriffFolgtLicht = LichtschalterImZimmer.Count > 0 || Anim.speed == 0;
+
+        float AnimTempo = LichtAn ? 0f : 1f;
+        if (Anim.speed != AnimTempo)
+        {
+            // The RPC is sent only when the animator speed changes.
+            Anim.speed = AnimTempo;
+            SendeSonstigeGeistSync("Gargoyle", LichtAn);
+        }
+
+        float AgentTempo = LichtAn ? 0f : Speed;
+        if (Agent.speed != AgentTempo)
+        {
+            Agent.speed = AgentTempo;
+        }
+
+        if (AngriffFolgtLicht && AngriffMöglich == LichtAn)
+        {
+            AngriffMöglich = !LichtAn;
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the footstep sound on all clients if it isn't in the wanted state yet.
+    /// </summary>
+    void GleicheSchritteSoundAb(bool SollLaufen)
+    {
+        AudioSource Quelle = GetComponent<AudioSource>();
+
+        if (SollLaufen)
+        {
+            if (!Quelle.isPlaying)
+            {
+                Quelle.clip = SchritteGeist;
+                gameObject.transform.GetComponent<PhotonView>().RPC("RPC_SchritteSound", RpcTarget.AllViaServer, true);
+            }
+        }
+        // Only the footstep clip itself is stopped, so other sounds on the same AudioSource are
+        // not cut off.
+        else if (Quelle.isPlaying && Quelle.clip == SchritteGeist)
+        {
+            gameObject.transform.GetComponent<PhotonView>().RPC("RPC_SchritteSound", RpcTarget.AllViaServer, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the evidence on all clients; the RPC is sent only when ZeigtBeweise differs.
+    /// </summary>
+    void GleicheBeweiseAb(bool SollZeigen)
+    {
+        if (ZeigtBeweise != SollZeigen)
+        {
+            gameObject.transform.GetComponent<PhotonView>().RPC("RPC_ZeigtBeweise", RpcTarget.AllViaServer, SollZeigen);
+        }
+    }
+
+    /// <summary>
+    /// Clean-up shared by every hunt end, called right after JagdViaServer. The "Arachne" RPC goes
+    /// out only if webs exist, and the "Sirene" RPC only if AlkhöreGesang is set.
+    /// </summary>
+    void JagdAbschließen()
+    {
+        JagdModus = false;
+
+        if (Arachne_Spinnennetze.Count > 0) { SendeSonstigeGeistSync("Arachne", false); }
+        if (AlkhöreGesang) { SendeSonstigeGeistSync("Sirene", false); }
+
+        SetzeOpfer(0);
+    }
+
+    /// <summary>
+    /// Sends a named on/off state to all clients; the numeric arguments are passed as zeros.
+    /// </summary>
+    void SendeSonstigeGeistSync(string Art, bool Aktiv)
+    {
+        gameObject.transform.GetComponent<PhotonView>().RPC("RPC_SonstigeGeistSync", RpcTarget.AllViaServer, Art, Aktiv, 0, (float)0, (float)0, (float)0);
     }
 
     /// <summary>
